The factory master already carries event entries: factoryFlag marks them (1 means event), and eventId, eventFrom and eventTo describe which event they belong to and when they are available. The master cannot answer any question about them, though. It only looks entries up by factory id or by level, and the level lookup does not care whether an entry is an event factory. Screens and unlock logic need to ask which event factories are open at a given moment and which entry belongs to a given event. They should not each parse the period strings their own way.

Today the master singleton answers three questions. GetMaxFactoryLebel returns the highest factoryLevel. GetFactoryModelByFactoryId returns the first entry with a matching factoryId. GetFactoryModelByLebel returns the first entry at a level. On the model, factoryFlag is documented as "1 is event, put 0 for now", and eventId, eventFrom and eventTo are plain fields. Nothing in the master reads them. In this file they are only carried along by Copy, though UserFactoryConst.AddMyFactoryByLebel reads factoryFlag to take only flag-0 entries. The data model is ready for event factories, but the master has no way to expose them.

The missing piece is a period check plus the queries built on it. Every consumer that wants to show an event factory would otherwise have to compare factoryFlag against a bare 1, parse two strings into dates, and decide alone what an empty string or an end date without a time means. That belongs next to the data, so I am putting the rules on FactoryModel and the queries on Mst_FactoryConst.

On the model, I am naming the two documented flag values FACTORY_FLAG_NORMAL (0) and FACTORY_FLAG_EVENT (1) as constants beside the factoryFlag field. Because they are const, Unity's serializer ignores them and the stored asset format does not change. IsEventFactory compares the flag against the event constant. IsOpenAt(DateTime) decides whether an entry is available at a moment. A regular entry is always open, since it has no period, so the method can be applied to any entry without a flag check first.

For events, an empty eventFrom means no lower bound and an empty eventTo means no upper bound, so an open-ended event can be written by leaving a field blank. A non-empty string that does not parse makes the entry closed rather than open. It is safer to hide a mistyped event than to show it forever. Parsing goes through DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the device locale, and that needs System and System.Globalization in the usings. Neither clashes with anything this file uses from UnityEngine.

The end bound needs care. A date-only eventTo such as 2017-08-31 parses to midnight at the start of that day. Taken literally, the event would close before its last day begins, which is surely not what an author means. So when the parsed end has no time part, I treat the end as the start of the next day and keep now strictly below it. When an explicit time is given, I compare inclusively against that time. The start bound is inclusive as parsed.

For example, take a flag-1 entry with eventFrom 2017-08-01 and eventTo 2017-08-31. At 2017-08-31 15:00 the start bound passes, and the end becomes 2017-09-01 00:00, so the entry is open. At 2017-09-01 00:00 exactly it is closed. At 2017-07-31 23:59 it is closed by the start bound. If the same entry has eventTo "2017-08-31 18:00", then 15:00 is open and 18:30 is closed. A flag-0 entry is open at every one of those moments. Today none of these questions can be asked of the master at all.

On the master, I am adding GetFactoryModelByEventId beside the factory-id lookup. It returns the first event entry whose eventId matches, or null, in list order, like the existing lookups. It requires IsEventFactory because regular entries leave eventId at its default of 0. Without that check, a lookup for event 0 would return the first ordinary factory. GetOpenEventFactoryList(DateTime) goes after the level lookup and returns every event entry open at the given moment, in list order, as a new list. An empty master simply yields an empty list, unlike Max in GetMaxFactoryLebel.

The caller passes the moment in rather than the method reading the clock. That keeps the lookup deterministic and testable, and lets the game use whatever clock it already trusts for the working state. The returned entries are the master objects themselves, as with the other lookups. Anything that stores them as owned should keep copying them with new FactoryModel().Copy(...), as the user-side code already does.

I considered making GetFactoryModelByLebel skip event entries, since its own comment points out that it ignores factoryFlag. But the working view and debug tools probably rely on it to find the next level and compare against the maximum level, and changing what it returns would silently shift that progression. GetMaxFactoryLebel stays as it is for the same reason. Both keep their current results, including the exception on an empty list.

Nothing existing changes signature or behaviour. Copy, the fields, and the three existing lookups are left alone, and callers that read openPrecondition_1, openPrecondition_2 and factoryLevel get the same values. The header comment gets a sentence on the new event queries so it still describes the class.

Tests should pin down several cases: a regular entry is always open; empty bounds are open-ended; an unparseable bound closes the entry; a date-only end stays open through its whole last day and closes at the next midnight; an explicit end time is inclusive; and the event-id lookup never returns a flag-0 entry, even for eventId 0. The open list should preserve master order.

@@ -2,10 +2,14 @@
  * Holds the master list of factory entries as a singleton asset, looks entries up by id or by
  * level, and reports the highest level in the list. Lookups return the first match in list order,
  * or null. FactoryModel.Copy builds a new instance field by field; UserFactoryConst uses it so
- * that owned entries are separate objects from the master entries.
+ * that owned entries are separate objects from the master entries. Event entries (factoryFlag 1)
+ * can be looked up by eventId or listed by whether their eventFrom/eventTo period contains a
+ * given moment.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class Mst_FactoryConst : SingletonScriptableObject<Mst_FactoryConst> 
@@ -38,6 +42,18 @@
 	}
 
 	//-----------------------------------------
+	// イベントIdによってインスタンスを返す
+	//-----------------------------------------
+	public FactoryModel GetFactoryModelByEventId(int _eventId)
+	{
+		// Only event entries are matched, since regular entries leave eventId at 0.
+		FactoryModel factoryInfo = masterFactoryList.Where(x => x.IsEventFactory() && x.eventId == _eventId)
+													.FirstOrDefault();
+
+		return factoryInfo;
+	}
+
+	//-----------------------------------------
 	// レベルによってインスタンスを返す
 	//-----------------------------------------
 	public FactoryModel GetFactoryModelByLebel(int _factoryLebel)
@@ -48,6 +64,16 @@
 		FactoryModel factoryInfo = masterFactoryList.Where(x => x.factoryLevel == _factoryLebel)
 													.FirstOrDefault();
 		return factoryInfo;
+	}
+
+	//-----------------------------------------
+	// 指定日時に開催中のイベント工場を返す
+	//-----------------------------------------
+	public List<FactoryModel> GetOpenEventFactoryList(DateTime _now)
+	{
+		List<FactoryModel> eventFactoryList = masterFactoryList.Where(x => x.IsEventFactory() && x.IsOpenAt(_now))
+																.ToList();
+		return eventFactoryList;
 	}
 }
 
@@ -69,6 +95,9 @@
 	public string eventFrom;			//追加開始期間
 
 	public string eventTo;				//終了期間
+
+	public const int FACTORY_FLAG_NORMAL = 0;	//通常
+	public const int FACTORY_FLAG_EVENT = 1;	//イベント
 
 	public int factoryFlag;				//フラグ		１はイベント	<<現時点では０を入れる
 
@@ -95,4 +124,55 @@
 				factoryFlag = _factoryModel.factoryFlag
 		};
 	}
+
+	/// <summary>
+	/// True when the entry is an event factory (factoryFlag equals FACTORY_FLAG_EVENT).
+	/// </summary>
+	public bool IsEventFactory()
+	{
+		return factoryFlag == FACTORY_FLAG_EVENT;
+	}
+
+	/// <summary>
+	/// Regular entries are always open. An event entry is open when _now lies within
+	/// eventFrom..eventTo; an empty bound is unlimited, an unparseable bound closes the entry,
+	/// and a date-only eventTo lasts until the end of that day.
+	/// </summary>
+	public bool IsOpenAt(DateTime _now)
+	{
+		if (!IsEventFactory())
+		{
+			return true;
+		}
+
+		DateTime from;
+		if (!string.IsNullOrEmpty(eventFrom))
+		{
+			if (!TryParseEventDate(eventFrom, out from) || _now < from)
+			{
+				return false;
+			}
+		}
+
+		DateTime to;
+		if (!string.IsNullOrEmpty(eventTo))
+		{
+			if (!TryParseEventDate(eventTo, out to))
+			{
+				return false;
+			}
+			if (to.TimeOfDay == TimeSpan.Zero)
+			{
+				return _now < to.AddDays(1);
+			}
+			return _now <= to;
+		}
+
+		return true;
+	}
+
+	private static bool TryParseEventDate(string _date, out DateTime _result)
+	{
+		return DateTime.TryParse(_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out _result);
+	}
 }
